Laser programs often travel with the spindle enabled but at S0 (for example M3 S0 followed by G1 moves), and nothing is cut during those moves. The toolpath still marks them as cuts, which inflates the cut bounds used for framing and the size readout. Moves made at S0 should count as non-cutting.

Build tracks the spindle only through M3/M4 and M5. The kind of each segment is decided by `motion == "G0" ? Rapid : spindle ? Cut : Move`, and the S word falls through the switch unhandled. So a line such as `G1 X10 S0`, run after M3, produces a Cut segment even though the spindle or laser is running at zero power. That matters because CutBounds comes from Cut segments only, and the program uses CutBounds to decide whether framing is possible and to show the job size. Laser jobs that use S0 for positioning therefore get a cut area that takes in all of their travel.

The fix is to track the S value as modal state, next to `feed`. I only need to know whether the last S word was zero, so I keep a bool rather than storing the speed. A spindle that is on with no S word ever seen must still cut, or existing router programs that never send S would lose all their cuts. So the flag starts false and only an explicit S0 sets it. I considered folding S0 into `spindle` itself, but then a later S1000 would have to switch the spindle back on even after an M5, which is wrong. Keeping the two separate avoids that. Because kindOut is computed after the word loop, an S on the same line as the move already applies to that move.

For example, `M3 S0` then `G1 X10` currently gives one Cut segment from (0,0) to (10,0), and CutBounds is (0,0)-(10,0). With the change that segment is a Move and CutBounds is null. `M3 S1000` then `G1 X10` stays a Cut. Arcs follow the same rule through kindOut. An S word without a readable number leaves the flag as it is, since I only update it when TryGetNumber succeeds. Other consumers that look at segment kinds will probably see these moves as Move now, which is the intended meaning. Tests should pin down S0 travel, a later nonzero S that resumes cutting, and a program with no S at all that still cuts under M3.

@@ -1,7 +1,8 @@
 /*
  * Turns a parsed G-code program into straight XY segments for drawing. Build reads each line's
  * words and updates modal state: motion mode, absolute or relative coordinates, inch or millimetre
- * units, spindle, plane and feed. Each line that moves yields segments tagged with its line index
+ * units, spindle and whether its speed is zero, plane and feed. Each line that moves yields
+ * segments tagged with its line index
  * and a kind. AddArc breaks XY-plane arcs into chords. The private constructor then computes
  * bounds from the finished list.
  */
@@ -54,6 +55,7 @@
         bool xyPlane = true;            // G17
         double unitScale = 1;           // G21 = 1, G20 = 25.4
         double feed = 0;                // millimetres per minute
+        bool zeroSpeed = false;         // last S word was S0
 
         for (int i = 0; i < program.Lines.Count; i++) {
             var words = GCodeWord.Parse(program.Lines[i].Text);
@@ -97,6 +99,11 @@
                     case 'J': nj = value * unitScale; break;
                     case 'R': nr = value * unitScale; break;
                     case 'F': nf = value; break;
+                    // S is modal. Only an explicit S0 marks the spindle as idle, so programs that
+                    // never send S still cut while the spindle is on.
+                    case 'S':
+                        if (word.TryGetNumber(out _)) zeroSpeed = dec == 0;
+                        break;
                 }
             }
 
@@ -119,9 +126,9 @@
             double x2 = nx == null ? x : absolute ? nx.Value * unitScale : x + nx.Value * unitScale;
             double y2 = ny == null ? y : absolute ? ny.Value * unitScale : y + ny.Value * unitScale;
 
-            // G1, G2 and G3 count as cuts only while the spindle is on. Otherwise they are plain
-            // moves.
-            var kindOut = motion == "G0" ? SegmentKind.Rapid : spindle ? SegmentKind.Cut : SegmentKind.Move;
+            // G1, G2 and G3 count as cuts only while the spindle is on and its speed is not S0.
+            // Otherwise they are plain moves, such as laser travel at zero power.
+            var kindOut = motion == "G0" ? SegmentKind.Rapid : spindle && !zeroSpeed ? SegmentKind.Cut : SegmentKind.Move;
 
             // Arcs outside the XY plane are drawn as one straight segment between their XY
             // endpoints.
